The audit header only decides whether to show the location, the question mark, the barcode label and the attach switch when its view is first created. If the survey setting changes while the header page is kept alive, for example after visiting another screen and coming back, the header still shows the controls for the old mode. The header should follow the current survey or audit mode whenever it resumes, not only at creation. The same rule should live in one place, so the two modes cannot drift apart.

Today `OnCreateView` reads `Settings.IsSurvey` once. It looks up `textViewAuditLocation`, `textViewIsquestionmark`, `textViewBarcodeAttach` and `switchAttachedToAudit`, then sets all four to `Gone` in survey mode or `Visible` otherwise. The lookups are written twice, once in each branch, and the two branches differ only in the visibility value. `OnResume` does no mode work. It only hides `camerabutton` if the layout has one.

The gap comes from when the setting is read. `Settings.IsSurvey` is a static setting, so it can change while this fragment and its view still exist. The fragment is one page in a pager built by the audit event screen, and such pages are probably kept alive offscreen and across the host activity pausing. When the user comes back, `OnResume` runs again but `OnCreateView` does not. Whatever mode held at creation stays on screen. For example, suppose the header is created with `IsSurvey` false, so all four controls are `Visible`. The setting then becomes true and the user returns. Today the location, question mark, barcode label and switch stay visible. With the new code, `OnResume` applies the current mode and all four become `Gone`. The reverse case works the same way: controls created as `Gone` in survey mode become `Visible` again on resume once the setting is false.

To apply the mode outside `OnCreateView`, the fragment has to keep the four views. I will store them in private fields next to `camerabutton`, assign them once in `OnCreateView`, and move the visibility rule into a single private method, `ApplySurveyMode`. That method computes one `ViewStates` value from `Settings.IsSurvey` and gives it to all four views. This also removes the duplicated branches, which are an easy place for the two modes to fall out of step if a fifth control is ever added. `OnCreateView` calls the method where the if/else stood, so at creation the result is the same as now. `OnResume` calls it before the existing camera handling and before `base.OnResume()`.

I considered looking the views up again inside `OnResume` through the fragment's `View` instead of keeping fields. That would repeat the four `FindViewById` calls in a second place, which is the duplication I want to remove. The fields are assigned before the first resume, because `OnCreateView` always runs before `OnResume` for a fragment with a view. I also considered keeping the explicit if/else inside the new method. A single computed state says more plainly that survey mode is simply the "hide" case of one rule.

Edge cases. The existing code dereferences the four views without null checks, so a layout missing any of them already fails at creation. I keep that behaviour rather than silently hiding a layout mistake. The camera button keeps its own null check, as before. If the fragment's view is destroyed and recreated, `OnCreateView` reassigns the fields before the next resume, so the method always works on the current views. A resume with an unchanged setting just sets the same visibility again, which is harmless.

Other parts stay as they are. The scan button still gets `clickNext` attached in `OnCreateView` after the visibility setup. `clickNext` still moves the pager by one, or by two when `HideScan` is set. `UniqueImmutableCacheTag` is untouched. The public surface of the fragment does not change: the constructor, `FragmentId` and the registered name stay the same. The audit event screen that adds `typeof(AuditHeaderFragment)` to its list therefore compiles and behaves as before, apart from the header now following the mode on resume.

Two comments need care. The comment above the if/else says the other branch makes the views visible again. It moves to describe the single call and now says the rule is reapplied on every resume. The comment in `OnResume` about the camera button stays true and keeps its place.

A test should create the header with `IsSurvey` false and check that all four controls are `Visible`. It should then set `IsSurvey` true, drive the fragment through pause and resume, and check that all four are `Gone`. Running the same sequence in the other direction pins the restore path. A last check should confirm that `imageGallery`, when present, is still `Invisible` after each resume.

@@ -19,39 +19,24 @@
         protected override int FragmentId => Resource.Layout.auditheader_view;
 
         private ImageView camerabutton;
+        private TextView location;
+        private TextView questionmark;
+        private TextView barcodes;
+        private Switch switchState;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             var scan = view.FindViewById<AppCompatButton>(Resource.Id.buttonScan);
-            // Survey mode hides the location, question mark, barcode label and attach switch. The
-            // other branch makes them visible again, so the layout's defaults never decide.
-            if (Settings.IsSurvey)
-            {
-                var location = view.FindViewById<TextView>(Resource.Id.textViewAuditLocation);
-                var questionmark = view.FindViewById<TextView>(Resource.Id.textViewIsquestionmark);
-                location.Visibility = ViewStates.Gone;
-                questionmark.Visibility = ViewStates.Gone;
-
-                var barcodes = view.FindViewById<TextView>(Resource.Id.textViewBarcodeAttach);
-                var switchState = view.FindViewById<Switch>(Resource.Id.switchAttachedToAudit);
-                barcodes.Visibility = ViewStates.Gone;
-                switchState.Visibility = ViewStates.Gone;
-
-            }
-            else
-            {
-                var location = view.FindViewById<TextView>(Resource.Id.textViewAuditLocation);
-                var questionmark = view.FindViewById<TextView>(Resource.Id.textViewIsquestionmark);
-                location.Visibility = ViewStates.Visible;
-                questionmark.Visibility = ViewStates.Visible;
-
-                var barcodes = view.FindViewById<TextView>(Resource.Id.textViewBarcodeAttach);
-                var switchState = view.FindViewById<Switch>(Resource.Id.switchAttachedToAudit);
-                barcodes.Visibility = ViewStates.Visible;
-                switchState.Visibility = ViewStates.Visible;
-            }
+            location = view.FindViewById<TextView>(Resource.Id.textViewAuditLocation);
+            questionmark = view.FindViewById<TextView>(Resource.Id.textViewIsquestionmark);
+            barcodes = view.FindViewById<TextView>(Resource.Id.textViewBarcodeAttach);
+            switchState = view.FindViewById<Switch>(Resource.Id.switchAttachedToAudit);
+            // Survey mode hides the location, question mark, barcode label and attach switch, audit
+            // mode shows them. The rule is applied again on every resume, so the layout's defaults
+            // never decide and a changed setting is picked up.
+            ApplySurveyMode();
             // Handler is attached on each view creation, after the visibility setup.
             scan.Click += clickNext;
             camerabutton = view.FindViewById<ImageView>(Resource.Id.imageGallery);
@@ -60,6 +45,9 @@
         }
         public override void OnResume()
         {
+            // The survey setting may have changed while this page was kept alive.
+            ApplySurveyMode();
+
             // Hidden on every resume, not only at creation. The null check covers a layout without
             // imageGallery.
             if (camerabutton != null)
@@ -75,6 +63,18 @@
         /// </summary>
         public override string UniqueImmutableCacheTag => this.GetHashCode().ToString();
 
+        /// <summary>
+        /// Shows or hides the audit-only header controls according to the current survey setting.
+        /// </summary>
+        private void ApplySurveyMode()
+        {
+            var state = Settings.IsSurvey ? ViewStates.Gone : ViewStates.Visible;
+            location.Visibility = state;
+            questionmark.Visibility = state;
+            barcodes.Visibility = state;
+            switchState.Visibility = state;
+        }
+
         void clickNext(object sender, EventArgs e)
         {
             // Advances one page. When HideScan is set, one more page is skipped, so from page 0 it
